Free-text search over companies only returns a single company. When several companies share a town, street or part of a name, the user cannot see or choose among the others. Branches can only be fetched one at a time by exact code, or all at once. Search screens and pickers need every match for a search string, with an optional cap on the number of results so large registers stay responsive. Branches need the same kind of search by words in their code and name. The existing single-result search should keep working as it does now.

The service contract currently offers three ways to look up a company by text. FindCompany takes a search string and matches words against the address, name, EIK and MOL fields, but returns one ICompany. FindCompanyByName and FindCompanyByBulstat return listings, but each covers only one field. There is no call that applies the broad multi-field search and gives back every hit. A caller that wants a list of candidates for a search box therefore has two options. It can call GetAllCompanies and filter in memory, which defeats the point of having the database service. Or it can call the two listing methods and merge the results, which still misses matches in the address and MOL fields.

Branches are in a similar position. GetBranchByCode needs the exact code, GetDefaultBranch returns one fixed branch, and GetAllBranches returns everything. There is no way to narrow branches by partial text.

I want to add two members. The first is a company search that uses the same fields as FindCompany but returns all matches. The second is a branch search by words in the code and name. Both take a maxResults argument, where zero or a negative number means no limit. A picker typically shows the first handful of hits, and the limit lets the implementation stop early instead of materialising the whole table. I am putting the limit in the single signature rather than offering a pair of overloads. That keeps the contract small, and every caller of a "find many" search has to decide about paging anyway.

One alternative the code suggests is changing FindCompany itself to return IEnumerable<ICompany>. That would break every existing caller that expects a single ICompany, and those callers probably rely on getting the one best match. So FindCompany stays exactly as it is, with the same name, parameter and return type. I only fix the doubled word "по по" in its summary and add a remark that points to the new listing variant. Another alternative is widening FindCompanyByName to search more fields, but its name and documentation say "by name". Changing what it matches would surprise its callers and make it overlap with FindCompany.

For the new members I match the surrounding style. The summaries are in Bulgarian, parameters are described briefly, and listings use the "Listing of ICompany" wording already used by FindCompanyByName and FindCompanyByBulstat. I keep the names parallel to the existing ones: FindCompanies sits next to FindCompany, and FindBranches sits next to GetBranchByCode. The branch search goes right after GetBranchByCode because that is where branch lookup already lives.

The edge cases I want the contract to settle are these. An empty or null search string returns an empty listing for both searches, not the whole table. Returning everything for an empty string would silently turn the call into GetAllCompanies. It could also ignore maxResults in practice, depending on the implementation. A maxResults of zero or less means no cap. A positive value caps the count but does not promise any particular ordering. I do not specify ordering, because FindCompany's documentation does not define one either, and I do not want to invent a rule the storage layer cannot keep cheaply.

Here is an example. Suppose three companies have "Варна" in their address. Today FindCompany("Варна") returns one of them, and nothing returns the other two through the multi-field search. With the new member, FindCompanies("Варна", 0) returns all three. FindCompanies("Варна", 2) returns two of them. FindCompanies("", 5) returns an empty listing. For branches, suppose two branches have codes "SF1" and "SF2". Today GetBranchByCode("SF") matches neither, or at most one if an implementation is lenient. With the new member, FindBranches("SF", 0) returns both.

I also add short remarks to GetAllCompanies and GetAllBranches. They point callers who only need a filtered or bounded set toward the search members. This keeps someone from loading everything just to show a dropdown. It does not change what those methods do. I extend the interface-level summary, which currently mentions only holding companies and branches and group handling, so that it also mentions the single-match and all-matches search paths.

Adding members to an interface means every implementation of ICompaniesDatabaseService has to implement them. The concrete database service, and any test doubles, probably need updating at the same time. No existing caller is affected, because nothing is renamed or removed. The members that callers use today keep their signatures and documented behaviour.

Tests for an implementation should cover several cases. FindCompanies should return every company that FindCompany could return for the same string. It should match in each of the four fields: address, name, EIK and MOL. It should respect a positive maxResults and ignore zero or negative ones. It should return an empty listing, not throw, for an empty or null string. FindBranches needs matching cases for code and name fragments and for the limit.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Holds companies and branches, and adds group handling through IGroupsDatabaseService.
+	/// Free-text search is available both as a single match (FindCompany) and as a full
+	/// list of matches (FindCompanies, FindBranches) for search screens and pickers.
 	/// </summary>
 	public interface ICompaniesDatabaseService : IGroupsDatabaseService, IDataModelService
 	{
@@ -17,6 +19,9 @@
 		/// <summary>
 		/// Връща всички фирми
 		/// </summary>
+		/// <remarks>
+		/// За филтриран или ограничен списък използвайте FindCompanies.
+		/// </remarks>
 		IEnumerable<ICompany> GetAllCompanies();
 
 		/// <summary>
@@ -32,11 +37,26 @@
 		void DeleteCompany(ICompany company);
 
 		/// <summary>
-		/// Търси фирма по по думи в адреса, името, ЕИК и МОЛ полетата
+		/// Търси фирма по думи в адреса, името, ЕИК и МОЛ полетата
 		/// </summary>
+		/// <remarks>
+		/// Връща само една фирма. За всички съвпадения използвайте FindCompanies.
+		/// </remarks>
 		/// <param name="searchString">низ за търсене</param>
 		/// <returns>ICompany</returns>
 		ICompany FindCompany(string searchString);
+
+		/// <summary>
+		/// Търси всички фирми по думи в адреса, името, ЕИК и МОЛ полетата
+		/// </summary>
+		/// <remarks>
+		/// Използва същите полета като FindCompany, но връща всички съвпадения,
+		/// а не само едно. При празен или null низ за търсене връща празен списък.
+		/// </remarks>
+		/// <param name="searchString">низ за търсене</param>
+		/// <param name="maxResults">максимален брой резултати; 0 или по-малко означава без ограничение</param>
+		/// <returns>Listing of ICompany</returns>
+		IEnumerable<ICompany> FindCompanies(string searchString, int maxResults);
 
 		/// <summary>
 		/// Търси фирма по име
@@ -91,8 +111,23 @@
 		IBranch GetBranchByCode(string branchCode);
 
 		/// <summary>
+		/// Търси клонове по думи в кода и наименованието на клона
+		/// </summary>
+		/// <remarks>
+		/// За разлика от GetBranchByCode не изисква точен код и връща всички съвпадения.
+		/// При празен или null низ за търсене връща празен списък.
+		/// </remarks>
+		/// <param name="searchString">низ за търсене</param>
+		/// <param name="maxResults">максимален брой резултати; 0 или по-малко означава без ограничение</param>
+		/// <returns>Listing of IBranch</returns>
+		IEnumerable<IBranch> FindBranches(string searchString, int maxResults);
+
+		/// <summary>
 		/// Връща всички Клонове
 		/// </summary>
+		/// <remarks>
+		/// За филтриран или ограничен списък използвайте FindBranches.
+		/// </remarks>
 		/// <returns></returns>
 		IEnumerable<IBranch> GetAllBranches();
 	}
